The popup opening effect in Common_Popup is harder to read and tune than it should be. Each scale step is spelled out in a verbose list, horizontal and vertical scale are worked out separately with the same arithmetic, the background's scale is written out in full twice, and the timer is shared between steps, so it has to be reset by hand. Please simplify this so that each step's target and the way a scale is applied are each stated once. The animation must look exactly as it does now: same sizes, easing, duration and frame timing, with subclasses unaffected.

BgEffectRator does something small: it sets the popup to 0.2 scale, waits a frame, then takes the background to 1.1 and on to 1.0, with a limit of 0.15 seconds per step. The code takes more room than that idea deserves. The two targets go into a List through object initialisers that name x and y one at a time, and the loop then indexes back into that list to fetch each one as info.

The more awkward repetition is per axis. startX and startY are read separately, scaletoX and scaletoY are interpolated separately with the same t, and the results are put together into a Vector3 with z fixed at 1. The same assembly appears again after the loop with info.x and info.y. Anyone adjusting how the scale is applied has to keep these two assignments in agreement, and nothing in the code says they belong together.

The timer is the other weak point. currentLerpTime is declared once at the top, accumulated inside a step and set back to 0 at the end of each step, so the second step is only correct because of that last assignment. When the time passes lerpTime, the code also clamps currentLerpTime to lerpTime just before breaking out. Nothing reads the clamped value: after the break only the exact target scale is written, and then the timer is zeroed. Declaring the timer inside the step makes both the reset and the clamp pointless, and a third step could be added without thinking about either.

So I keep one coroutine with one loop, put the targets in a plain Vector2 array, read the start as a Vector2 and use Vector2.Lerp. Unity converts the Vector3 localScale to a Vector2 implicitly by dropping z, which is what I want, because z is always written as 1 anyway. Vector2.Lerp clamps t to the range 0 to 1 and interpolates each component just as Mathf.Lerp does. A small private method, SetBgScale, holds the single place where a Vector2 becomes the background's localScale. With the List gone from the coroutine, the System.Collections.Generic import has no purpose here either, while System.Collections still supplies IEnumerator.

I consider two alternatives and reject both. Collapsing everything to a single float would be shorter, since both targets are uniform, but it would assume the starting x and y are equal. BgWidget is a protected field, so a subclass could probably point it at a widget with a non-uniform scale, and keeping two components preserves that case. Moving each step into its own nested coroutine would read nicely, but handing control between coroutines can shift when frames are consumed, and the frame timing should stay put.

Taking the first step with a start of 0.2 and 0.075 seconds elapsed, the eased t is about 0.707. Today scaletoX and scaletoY both come to about 0.836 and the scale is written as (0.836, 0.836, 1); the Vector2 version gives the same. If the next frame brings the total to 0.16, the present code clamps it to 0.15, breaks, writes (1.1, 1.1, 1) and zeroes the timer. The new code breaks at the same point, writes the same vector, and the second step begins with a fresh timer at 0.

The comparison stays a strict greater-than, so a total of exactly 0.15 still writes one eased frame at full t and finishes on the following frame. The yield before the first step and the yield at the top of each pass also stay where they are. BgWidget is still used without a check, so a popup without a background widget fails at the same moment as before. Popup_BannerImage and other popups derive from this class, and some subclass probably starts the coroutine, so its name, protected access and return type do not change.

A test should step the enumerator by hand with a controlled unscaled delta. It should pin the scale after the first yield, a midpoint of each step, the exact 1.1 and 1.0 end values with z at 1, and the number of yields. A background that starts with different x and y scales is worth a case too, because it is the one a careless simplification would break.

@@ -8,7 +8,6 @@
 using UnityEngine;
 using System;
 using System.Collections;
-using System.Collections.Generic;
 
 public abstract class Common_Popup : UIParent {
     public System.Action exitCallback;
@@ -131,33 +130,23 @@
     //========================================BG Effect==========================================
     protected IEnumerator BgEffectRator() {
         float lerpTime = 0.15f;
-        float currentLerpTime = 0;
 
         // The whole popup starts at 0.2 scale; the steps below then scale the background from
         // there to 1.1 and then to 1.0.
         cachedTransform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
 
-        List<Vector2> effectVectorList = new List<Vector2>();
-
-        effectVectorList.Add(new Vector2() {
-            x = 1.1f,
-            y = 1.1f,
-        });
-
-        effectVectorList.Add(new Vector2() {
-            x = 1f,
-            y = 1f,
-        });
+        Vector2[] targetScales = {
+            new Vector2(1.1f, 1.1f),
+            new Vector2(1f, 1f),
+        };
 
         yield return null;
 
-        for (int i = 0; i < effectVectorList.Count; i++) {
-            Vector2 info = effectVectorList[i];
-
+        foreach (Vector2 targetScale in targetScales) {
             // Each step starts from the current scale, so the first runs 0.2 to 1.1 and the second
             // 1.1 to 1.0.
-            float startX = BgWidget.cachedTransform.localScale.x;
-            float startY = BgWidget.cachedTransform.localScale.y;
+            Vector2 startScale = BgWidget.cachedTransform.localScale;
+            float currentLerpTime = 0;
 
             while (true) {
                 yield return null;
@@ -167,7 +156,6 @@
                 currentLerpTime += Time.unscaledDeltaTime;
 
                 if (currentLerpTime > lerpTime) {
-                    currentLerpTime = lerpTime;
                     break;
                 }
 
@@ -176,15 +164,16 @@
                 // Sine easing slows near the end: halfway through time, t is about 0.707.
                 t = Mathf.Sin(t * Mathf.PI * 0.5f);
                 
-                float scaletoX = Mathf.Lerp(startX, info.x, t);
-                float scaletoY = Mathf.Lerp(startY, info.y, t);
-
-                BgWidget.cachedTransform.localScale = new Vector3(scaletoX, scaletoY, 1);
+                SetBgScale(Vector2.Lerp(startScale, targetScale, t));
             }
             // Sets the exact target, since the loop exits before applying the final frame.
-            BgWidget.cachedTransform.localScale = new Vector3(info.x, info.y, 1);
-            currentLerpTime = 0;
+            SetBgScale(targetScale);
         }
+    }
+
+    // Scales the background in x and y only; z is always 1.
+    private void SetBgScale(Vector2 scale) {
+        BgWidget.cachedTransform.localScale = new Vector3(scale.x, scale.y, 1);
     }
     //========================================BG Effect==========================================
 
